The card re-authorization response carries everything from the center exchange as raw strings. Every caller has to decide for itself whether the re-authorization went through. That means comparing the action code against the OK / NG / AUTH_TIMEOUT texts, turning the requested amount into a number, and reading the capture, direct-sales and new-ID flags. Each caller does this its own way, with its own handling of case, spaces and empty values.

The response should answer these questions directly, in one consistent way. The JSON it reads and writes must not change, and the raw string values must stay available as they are.

Right now the DTO is almost entirely a bag of string properties, each tied to a JSON name with `JsonProperty`. The two regions mirror the gateway message and the center message. The only behaviour the class has is in the result XML: `ResultXml` is write-only, `ToString` returns it, and `TradUrl` feeds it to a `ResElementProcessor`. Nothing in the class interprets the center fields it carries, even though several of them have an obvious meaning.

The clearest case is `ResActionCode`. Its summary says it holds the payment result OK/NG/AUTH_TIMEOUT. A caller that wants to know whether the re-authorization succeeded has to compare that string itself. It also has to decide alone whether "ok", " OK" or an empty value count. It has to remember that AUTH_TIMEOUT is neither a success nor a plain decline. A timed-out re-authorization handled as an ordinary NG is a real risk, because the outcome at the card company is not settled.

The same gap exists for `ReqAmount`, `ReqWithCapture`, `ReqWithDirect` and `ReqWithNew`. The amount is a number sent as text. The other three read as yes/no switches (reservation, immediate sales, issue a unique transaction ID). `ResCenterErrorCode` is another field callers test for emptiness. None of these has a typed view, so the same parsing gets repeated wherever the response is consumed.

I want to add read-only interpreted views next to the raw properties. The raw string properties keep their names, types, setters and JSON names. Nothing that reads or writes them today behaves differently. The new members only derive values from those strings each time they are read, so they can never drift from the raw data.

I could change the raw properties themselves, for example make `ReqAmount` a `decimal`. That would change the public type callers compile against and would break deserialization of anything unexpected in that field. I also considered doing the interpretation inside `MdkDtoBase`. But these particular fields and the three action codes belong to this message, so the knowledge belongs here.

One detail matters a lot. Newtonsoft.Json serializes public get-only properties by default. If I just added `ActionResult` or `ReqAmountValue`, every serialized copy of this DTO would grow new keys. Anything that stores or forwards that JSON would see a different shape. So every new public property gets `[JsonIgnore]`, which keeps the serialized form exactly as it is today. On the deserialization side, get-only properties without setters are not populated anyway, and with the ignore attribute they are not touched at all.

For the action code I add a nested enum with five members. `Ok`, `Ng` and `AuthTimeout` match the three documented texts. `None` means the field is null, empty or whitespace, and `Unknown` covers any other text. I keep `None` and `Unknown` apart on purpose. A missing code usually means the center never answered, while an unexpected code means the center said something this class does not know. A caller may want to treat those differently, and folding both into one value would throw that away. The comparison trims the value and ignores case, using `StringComparison.OrdinalIgnoreCase` so the current culture plays no part. On top of the enum I add `IsAuthorized`, `IsDeclined` and `IsAuthTimeout`. Each is true for exactly one member, so a timeout is never reported as authorized or as declined.

For the amount I parse with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture` on the trimmed text. `ReqCurrencyUnit` shows that foreign currencies with minor units are possible, so I allow a decimal point. I do not allow a sign, thousands separators or exponents, because a re-authorization amount should be a plain non-negative number. Anything that does not parse gives null rather than zero. A zero would look like a real amount and could be summed or compared without anyone noticing. The decimal is returned as parsed and is not scaled by currency. Which unit applies stays a matter of `ReqCurrencyUnit`, and I say so in the doc comment.

For the three flags I return `bool?` via `bool.TryParse`. So "true" and "false" in any case map to true and false, and empty or unrecognised text gives null. I deliberately do not guess that "1" or "0" mean anything. The field documentation does not say so, and inventing a mapping would silently turn a malformed value into a decision. Null lets the caller see that the flag was absent or unreadable.

`HasCenterErrorCode` is true when `ResCenterErrorCode` has any non-whitespace content. It says nothing about what the code means, only whether the card company returned one. That is the check callers most often need before logging or showing it.

The parsing lives in three private static helpers in their own region, with the three action-code texts as private constants. The property getters stay one line each and the rules sit in one place. `ToString`, `ResultXml` and `TradUrl` are untouched. `TradUrl` still builds a processor from whatever `ToString` returns, which is unrelated to this feature. The class summary gains a remark saying that the raw strings remain authoritative and the typed members are computed and never serialized.

Two examples. Take a response with resActionCode " ok ", reqAmount "1000" and reqWithCapture "TRUE". Today a caller comparing `ResActionCode == "OK"` gets false, and must write its own parsing for the other two. With the new members, `ActionResult` is `Ok` and `IsAuthorized` is true. `ReqAmountValue` is 1000 and `ReqWithCaptureValue` is true. Now take resActionCode "AUTH_TIMEOUT", reqAmount "1,000", reqWithDirect "1" and an empty resCenterErrorCode. `ActionResult` is `AuthTimeout`, so `IsAuthorized` and `IsDeclined` are both false and `IsAuthTimeout` is true. `ReqAmountValue` is null because of the separator, `ReqWithDirectValue` is null, and `HasCenterErrorCode` is false. In both cases the raw strings still read back exactly as received.

Edge cases I need to keep straight are null strings (every helper checks `string.IsNullOrWhiteSpace` first) and whitespace around valid values (trimmed). Mixed case in codes and flags is accepted, and "AUTH_TIMEOUT" must not partially match anything. A test should round-trip a sample JSON through `JsonConvert` and assert that the serialized output contains none of the new property names. It should map each of "OK", "ng", " AUTH_TIMEOUT ", "", null and "XYZ" to the expected enum member. It should check that "12.50" parses while "-1", "1,000" and "abc" give null, that the flags return null for "1", and that `ToString` still returns the assigned `ResultXml` unchanged.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 #endregion
 
@@ -7,6 +9,11 @@
     /// <summary>
     /// カード再オーソリ電文
     /// </summary>
+    /// <remarks>
+    /// The string properties hold the values exactly as received and are the only ones that are
+    /// serialized. The typed members (action result, amount, flags) are computed from those
+    /// strings on every read and are marked with JsonIgnore so the JSON shape does not change.
+    /// </remarks>
     public class CardReAuthorizeResponseDto : MdkDtoBase
     {
         #region JsonSaleTo用パラメータ
@@ -145,6 +152,17 @@
         public string ReqAmount { get; set; }
 
         /// <summary>
+        /// ReqAmount read as a decimal, or null when it is empty or not a plain non-negative
+        /// number (signs, thousands separators and other text are rejected). The value is not
+        /// scaled; its unit follows ReqCurrencyUnit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReqAmountValue
+        {
+            get { return ParseAmount(ReqAmount); }
+        }
+
+        /// <summary>
         /// [リクエスト] 加盟店取引ID
         /// </summary>
         [JsonProperty("reqMerchantTransaction")]
@@ -205,12 +223,32 @@
         public string ReqWithCapture { get; set; }
 
         /// <summary>
+        /// ReqWithCapture read as a flag: "true" or "false" in any case. Null when the value is
+        /// empty or not one of those two words.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReqWithCaptureValue
+        {
+            get { return ParseFlag(ReqWithCapture); }
+        }
+
+        /// <summary>
         /// [リクエスト] 即時売上
         /// </summary>
         [JsonProperty("reqWithDirect")]
         public string ReqWithDirect { get; set; }
 
         /// <summary>
+        /// ReqWithDirect read as a flag: "true" or "false" in any case. Null when the value is
+        /// empty or not one of those two words.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReqWithDirectValue
+        {
+            get { return ParseFlag(ReqWithDirect); }
+        }
+
+        /// <summary>
         /// [リクエスト] messageVersion
         /// </summary>
         [JsonProperty("req3dMessageVersion")]
@@ -307,12 +345,61 @@
         public string ResActionCode { get; set; }
 
         /// <summary>
+        /// ResActionCode interpreted as a <see cref="ReAuthorizeActionResult"/>. Surrounding
+        /// spaces and letter case are ignored. An empty code gives None and any text other than
+        /// OK, NG or AUTH_TIMEOUT gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public ReAuthorizeActionResult ActionResult
+        {
+            get { return ParseActionCode(ResActionCode); }
+        }
+
+        /// <summary>
+        /// True only when the center answered OK.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthorized
+        {
+            get { return ActionResult == ReAuthorizeActionResult.Ok; }
+        }
+
+        /// <summary>
+        /// True only when the center answered NG. A timeout is not counted as a decline.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeclined
+        {
+            get { return ActionResult == ReAuthorizeActionResult.Ng; }
+        }
+
+        /// <summary>
+        /// True only when the center answered AUTH_TIMEOUT, i.e. the outcome at the card company
+        /// is not settled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthTimeout
+        {
+            get { return ActionResult == ReAuthorizeActionResult.AuthTimeout; }
+        }
+
+        /// <summary>
         /// [レスポンス] カード会社エラーコード
         /// </summary>
         [JsonProperty("resCenterErrorCode")]
         public string ResCenterErrorCode { get; set; }
 
         /// <summary>
+        /// True when the card company returned an error code, that is when ResCenterErrorCode
+        /// has any non-whitespace content. The code itself is not interpreted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCenterErrorCode
+        {
+            get { return !string.IsNullOrWhiteSpace(ResCenterErrorCode); }
+        }
+
+        /// <summary>
         /// [レスポンス] オーソリ戻り結果受信時刻
         /// </summary>
         [JsonProperty("resAuthTerm")]
@@ -343,6 +430,16 @@
         public string ReqWithNew { get; set; }
 
         /// <summary>
+        /// ReqWithNew read as a flag: "true" or "false" in any case. Null when the value is
+        /// empty or not one of those two words.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReqWithNewValue
+        {
+            get { return ParseFlag(ReqWithNew); }
+        }
+
+        /// <summary>
         /// 接続カード会社コード
         /// </summary>
         [JsonProperty("acquirerCode")]
@@ -353,6 +450,94 @@
         /// </summary>
         [JsonProperty("terminalId")]
         public string TerminalId { get; set; }
+        #endregion
+
+        #region 解釈用ヘルパー
+        /// <summary>
+        /// 決済結果 OK
+        /// </summary>
+        private const string ActionCodeOk = "OK";
+
+        /// <summary>
+        /// 決済結果 NG
+        /// </summary>
+        private const string ActionCodeNg = "NG";
+
+        /// <summary>
+        /// 決済結果 AUTH_TIMEOUT
+        /// </summary>
+        private const string ActionCodeAuthTimeout = "AUTH_TIMEOUT";
+
+        /// <summary>
+        /// Reads a raw amount string as a decimal. Surrounding spaces are ignored and a decimal
+        /// point is accepted; signs, thousands separators and any other text give null.
+        /// </summary>
+        /// <param name="value">raw amount string</param>
+        /// <returns>the amount, or null when it cannot be read</returns>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw flag string. Only "true" and "false" (any case) are recognised; no other
+        /// spelling is guessed at.
+        /// </summary>
+        /// <param name="value">raw flag string</param>
+        /// <returns>the flag, or null when it is empty or not recognised</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a raw action code to <see cref="ReAuthorizeActionResult"/>, ignoring surrounding
+        /// spaces and letter case.
+        /// </summary>
+        /// <param name="value">raw action code</param>
+        /// <returns>the interpreted result</returns>
+        private static ReAuthorizeActionResult ParseActionCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ReAuthorizeActionResult.None;
+            }
+
+            string code = value.Trim();
+            if (string.Equals(code, ActionCodeOk, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReAuthorizeActionResult.Ok;
+            }
+            if (string.Equals(code, ActionCodeNg, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReAuthorizeActionResult.Ng;
+            }
+            if (string.Equals(code, ActionCodeAuthTimeout, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReAuthorizeActionResult.AuthTimeout;
+            }
+            return ReAuthorizeActionResult.Unknown;
+        }
         #endregion
 
         /// <summary>
@@ -404,5 +589,36 @@
         /// </summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
+
+        /// <summary>
+        /// 再オーソリの決済結果
+        /// </summary>
+        public enum ReAuthorizeActionResult
+        {
+            /// <summary>
+            /// No action code was returned (null, empty or whitespace).
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// OK
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// NG
+            /// </summary>
+            Ng,
+
+            /// <summary>
+            /// AUTH_TIMEOUT
+            /// </summary>
+            AuthTimeout,
+
+            /// <summary>
+            /// An action code other than OK, NG or AUTH_TIMEOUT was returned.
+            /// </summary>
+            Unknown
+        }
     }
 }
